The knowledge about each tile type is scattered through the asset library: its prefab, load path, pool size, config check, type lookup and cleanup are all written out separately, so adding a type means touching each of them. One has already been missed. Clear forgets the normal tile but keeps the discolour, time bonus and time bomb prefabs, so a library object held past Clear still hands those out, although the comments promise otherwise. Describe every tile type in one place, and have Clear release all of them. Loading order, pool sizes and the existing getters should otherwise behave as today.

I start from what a tile type costs in this class today. There are four Transform fields for tiles, a hand-written load for the normal tile, three nearly identical config-guarded blocks for the special types, a list getter for each, and a switch that maps TileTypeEnum back to the fields. Nothing ties these together except that somebody remembers all of them whenever a type is added.

Clear shows what happens when somebody does not. It sets _tilePrefab to null and goes straight on to the blocker, the item and the princess. The fields _disColourTilePrefab, _timeBonusTimePrefab and _timeBombTimePrefab are never reset. Yet the header comment says that Clear drops the references together with the shared instance, and the summary on Clear says that a caller holding the old object keeps a library whose fields are null. For three of the four tile types that is untrue.

The effect is narrow, and I want to be fair about it. The next access to Instance after Clear builds a fresh library, so code that always goes through Instance never meets the leftovers. The bootstrap and spawner code calls AssetLibrary.Instance at the point of use, so it is not affected. Only an object kept across Clear shows the difference, and it also keeps those prefabs referenced for as long as it lives.

Take a level whose colour config includes TimeBomb, and a caller that stores the library in a local before Clear runs. Under the present lines, GetTilePrefab(TileTypeEnum.Normal) on that local returns null afterwards, while GetTilePrefab(TileTypeEnum.TimeBomb) still returns the Transform loaded from "Tiles/TimeBomb". One object is half emptied. With the new lines both calls return null, and GetTimeBombTileList passes null to ObjectPoolManager.GetList, just as it does for a type that was never loaded.

The smallest remedy would be three more assignments in Clear. That closes this hole but leaves the arrangement that produced it, and the next tile type can be forgotten in the same way. I prefer to give each type one row in a table holding its type, path, pool size and loaded prefab, and to let loading, lookup and release all walk that table. Then a type that can be loaded is necessarily a type that can be looked up and released.

A Dictionary keyed by TileTypeEnum is the obvious alternative, and I decide against it. On the older Mono runtimes that Unity has shipped, an enum key with the default comparer can box on each lookup, and GetTilePrefab(type) is called as tiles are spawned. An array of four rows scanned with a plain comparison avoids that question, and it also gives a defined order. With so few entries the scan costs next to nothing.

Order matters because loading should proceed exactly as now: normal, discolour, time bonus, time bomb, and then the blocker. The table lists the rows in that sequence and the loop follows it. The config check also stays interleaved with the loads, since each row is asked whether it is needed immediately before it is loaded, not in a separate pass beforehand.

The normal tile needs care in that check. Today it is loaded without consulting ConditionConfig at all, and only the special types go through IsSpecialTileInTileColorConfig. So the row's test accepts TileTypeEnum.Normal first, and the short-circuit means the config is never asked about it. The sizes carry over as well: 100 for the normal tile and 50 for each special type.

For a level without discolour tiles, the present code skips the block, the field stays null, GetTilePrefab(TileTypeEnum.DiscolourTile) returns null, and GetDisColourTileList hands null to the pool manager. In the new code the row is skipped, its Prefab stays null, and both results are the same. The spawning code relies on that null, because it falls back to the parameterless GetTilePrefab with the ?? operator.

That operator deserves a thought, since Unity overloads == on its objects but ?? looks only at the real reference. A destroyed Transform compares equal to null and still passes through ??. Today the parameterless getter turns such an object into a true null with its conditional, whereas the typed getter returns the field as it is. I keep that distinction: the typed lookup returns the row's Prefab untouched, and the parameterless one still applies the conditional. Unifying them might be reasonable, but it would change results nobody has asked to change.

The list getters have a similar split. GetTileList dereferences the normal prefab directly and therefore throws when nothing is loaded, which its summary states. I leave that in place and only reword the reason, because the field it names no longer exists. The three special getters all share the rule of passing null for a missing prefab, so one private helper taking the tile type can state that rule once. Their public names and return types stay as they are.

I keep the blocker, the item and the actors out of the table. Each of those is a single prefab with its own named getter and no lookup by type, and the problem is about tile types. Pulling them in would add rows that lack a TileTypeEnum, or a second kind of row, for little gain. Their loading follows the tile loop, with a short comment recording their pool sizes, since the old combined comment covered tiles too.

Calling InitObjectPool twice on the same object is worth a look as well. At present a second call loads again and registers again, and a special type that has since left the config keeps its earlier prefab. The loop does the same, because a skipped row is simply left alone. I do not want to slip in a new policy on reloading here; calling Clear between levels remains the way to start empty.

A test should pin the part that changes: initialise with all three special types configured, hold the object, call Clear, and check that GetTilePrefab returns null for Normal, DiscolourTile, TimeBonus and TimeBomb alike. A second one should leave a type out of the config and check that its typed lookup is null while the normal prefab is still returned. Both probably need a Unity play or edit mode test with the prefabs available, because loading goes through GameObjectUtil.

@@ -2,19 +2,68 @@
  * Keeps one shared library, created on first use, that loads prefabs through GameObjectUtil and
  * registers each with ObjectPoolManager under a fixed pool size. It then hands out pooled object
  * lists or the prefab Transforms. InitObjectPool must run before the list getters: the normal
- * tile, blocker and item getters dereference their prefab fields directly. The discolour, time
- * bonus and time bomb prefabs are only loaded when ConditionConfig lists that tile type. Otherwise
- * their fields stay null. Clear drops the references and the shared instance together.
+ * tile, blocker and item getters dereference their prefabs directly. Every tile type is described
+ * by one row of _tilePools. The discolour, time bonus and time bomb prefabs are only loaded when
+ * ConditionConfig lists that tile type. Otherwise their rows hold no prefab. Clear drops the
+ * references, those of all tile types included, and the shared instance together.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AssetLibrary
 {
-    private Transform _tilePrefab;
-    private Transform _disColourTilePrefab;
-    private Transform _timeBonusTimePrefab;
-    private Transform _timeBombTimePrefab;
+    /// <summary>
+    /// One row of the tile table: the tile type, the path its prefab is loaded from, the size of
+    /// its pool, and the prefab itself while it is loaded.
+    /// </summary>
+    private sealed class TilePool
+    {
+        public readonly TileTypeEnum Type;
+        private readonly string _path;
+        private readonly int _poolSize;
+
+        public Transform Prefab { get; private set; }
+
+        public TilePool( TileTypeEnum type, string path, int poolSize )
+        {
+            Type = type;
+            _path = path;
+            _poolSize = poolSize;
+        }
+
+        /// <summary>
+        /// Normal tiles are always needed. A special tile type is needed only if the level's tile
+        /// colour config includes it.
+        /// </summary>
+        public bool IsNeeded()
+        {
+            return Type == TileTypeEnum.Normal
+                || ConditionConfig.Instance.IsSpecialTileInTileColorConfig( Type );
+        }
+
+        public void Load()
+        {
+            Prefab = GameObjectUtil.LoadGameObject( _path );
+            ObjectPoolManager.New( Prefab, _poolSize );
+        }
+
+        public void Release()
+        {
+            Prefab = null;
+        }
+    }
+
+    /// <summary>
+    /// All tile types that have a prefab, in the order in which they are loaded. Loading, lookup
+    /// by type and Clear all walk this table.
+    /// </summary>
+    private readonly TilePool[] _tilePools =
+    {
+        new TilePool( TileTypeEnum.Normal, "Tiles/Tile", 100 ),
+        new TilePool( TileTypeEnum.DiscolourTile, "Tiles/TileDisColourTile", 50 ),
+        new TilePool( TileTypeEnum.TimeBonus, "Tiles/TimeBonus", 50 ),
+        new TilePool( TileTypeEnum.TimeBomb, "Tiles/TimeBomb", 50 )
+    };
 
     private Transform _tileBlockerPrefab;
 
@@ -54,28 +103,17 @@
     /// </summary>
     public void InitObjectPool()
     {
-        // Pool sizes are 100 for normal tiles, 50 for each special tile type, 80 for blockers, 10
-        // for items and 1 per actor.
-        _tilePrefab = GameObjectUtil.LoadGameObject("Tiles/Tile");
-        ObjectPoolManager.New( _tilePrefab, 100 );
-        // Each special tile type gets a pool only if the level's tile colour config includes it.
-        // When it is absent, the field stays null and GetTilePrefab returns null for that type.
-        if (ConditionConfig.Instance.IsSpecialTileInTileColorConfig(TileTypeEnum.DiscolourTile))
-        {
-            _disColourTilePrefab = GameObjectUtil.LoadGameObject( "Tiles/TileDisColourTile" );
-            ObjectPoolManager.New(_disColourTilePrefab, 50);
-        }
-        if (ConditionConfig.Instance.IsSpecialTileInTileColorConfig(TileTypeEnum.TimeBonus))
-        {
-            _timeBonusTimePrefab = GameObjectUtil.LoadGameObject("Tiles/TimeBonus");
-            ObjectPoolManager.New(_timeBonusTimePrefab, 50);
-        }
-        if (ConditionConfig.Instance.IsSpecialTileInTileColorConfig(TileTypeEnum.TimeBomb))
-        {
-            _timeBombTimePrefab = GameObjectUtil.LoadGameObject("Tiles/TimeBomb");
-            ObjectPoolManager.New(_timeBombTimePrefab, 50);
-        }
-
+        // A special tile type that the level does not use is skipped. Its row then holds no prefab
+        // and GetTilePrefab returns null for that type.
+        foreach ( TilePool pool in _tilePools )
+        {
+            if ( pool.IsNeeded() )
+            {
+                pool.Load();
+            }
+        }
+
+        // The other pool sizes are 80 for blockers, 10 for items and 1 per actor.
         _tileBlockerPrefab = GameObjectUtil.LoadGameObject( "Blockers/TileBlocker" );
         ObjectPoolManager.New( _tileBlockerPrefab, 80 );
 
@@ -94,25 +132,34 @@
     }
 
     /// <summary>
-    /// Throws if called before InitObjectPool or after Clear, because _tilePrefab is null then.
+    /// Throws if called before InitObjectPool or after Clear, because there is no normal tile
+    /// prefab then.
     /// </summary>
     public List<GameObject> GetTileList()
     {
-        return ObjectPoolManager.GetList( _tilePrefab.gameObject );
+        return ObjectPoolManager.GetList( GetTilePrefab( TileTypeEnum.Normal ).gameObject );
     }
     public List<GameObject> GetDisColourTileList()
     {
-        // When the discolour prefab was never loaded, GetList receives null instead of a prefab
-        // object. The two getters below follow the same rule.
-        return ObjectPoolManager.GetList( _disColourTilePrefab == null ? null : _disColourTilePrefab.gameObject );
+        return GetSpecialTileList( TileTypeEnum.DiscolourTile );
     }
     public List<GameObject> GetTimeBonusTileList()
     {
-        return ObjectPoolManager.GetList(_timeBonusTimePrefab == null ? null: _timeBonusTimePrefab.gameObject);
+        return GetSpecialTileList( TileTypeEnum.TimeBonus );
     }
     public List<GameObject> GetTimeBombTileList()
     {
-        return ObjectPoolManager.GetList(_timeBombTimePrefab == null ? null : _timeBombTimePrefab.gameObject);
+        return GetSpecialTileList( TileTypeEnum.TimeBomb );
+    }
+
+    /// <summary>
+    /// When the prefab of a special tile type is not loaded, GetList receives null instead of a
+    /// prefab object.
+    /// </summary>
+    private List<GameObject> GetSpecialTileList( TileTypeEnum tType )
+    {
+        Transform prefab = GetTilePrefab( tType );
+        return ObjectPoolManager.GetList( prefab == null ? null : prefab.gameObject );
     }
 
     public List<GameObject> GetItemList()
@@ -127,12 +174,15 @@
 
     /// <summary>
     /// After this call, the next Instance access creates a fresh, unloaded library that needs
-    /// InitObjectPool again. Callers still holding the old object keep a library with these fields
-    /// set to null.
+    /// InitObjectPool again. Callers still holding the old object keep a library without any
+    /// prefabs.
     /// </summary>
     public void Clear()
     {
-        _tilePrefab = null;
+        foreach ( TilePool pool in _tilePools )
+        {
+            pool.Release();
+        }
         _tileBlockerPrefab = null;
         _itemPrefab = null;
         _princess = null;
@@ -148,28 +198,24 @@
 
     public Transform GetTilePrefab()
     {
-        return _tilePrefab == null ? null : _tilePrefab;
-    }
-
-    /// <summary>
-    /// Maps a tile type to its prefab. Types not listed here return null, and so do special types
-    /// skipped by InitObjectPool.
+        Transform prefab = GetTilePrefab(TileTypeEnum.Normal);
+        return prefab == null ? null : prefab;
+    }
+
+    /// <summary>
+    /// Maps a tile type to its prefab. Types without a row in _tilePools return null, and so do
+    /// special types skipped by InitObjectPool.
     /// </summary>
     public Transform GetTilePrefab(TileTypeEnum tType)
     {
-        switch (tType)
-        {
-            case TileTypeEnum.Normal:
-                return _tilePrefab;
-            case TileTypeEnum.DiscolourTile:
-                return _disColourTilePrefab;
-            case TileTypeEnum.TimeBonus:
-                return _timeBonusTimePrefab;
-            case TileTypeEnum.TimeBomb:
-                return _timeBombTimePrefab;
-            default:
-                return null;
-        }
+        foreach (TilePool pool in _tilePools)
+        {
+            if (pool.Type == tType)
+            {
+                return pool.Prefab;
+            }
+        }
+        return null;
     }
 
     public Transform GetTileBlocker()
